The create folder dialog accepts names such as "Work." or "..", although Windows never makes a folder under exactly that name: the trailing dot is dropped, and ".." means the parent. Such names should be refused with the existing invalid-name message, so that the accepted name always matches the folder created.

The OK handler refuses a trimmed name as invalid only when it is empty, contains a character from `Path.GetInvalidFileNameChars()`, or contains a backslash. A dot is none of these, so its position never matters. Yet normal Windows path handling strips trailing dots from a segment, and "." and ".." are not new names at all but refer to the base folder and its parent.

The effect goes beyond appearance. The caller sets `BasePath` and `RegisteredPaths` and later reads `FolderName`, so the typed text probably ends up both in a path comparison and in stored settings. With base C:\Data and C:\Data\Work already registered, "Work." passes the present condition, and a plain text comparison of C:\Data\Work. with C:\Data\Work would find no duplicate, although both lead to the same folder. With the new condition "Work." ends in a dot, so the invalid-name warning appears and the handler returns. The name ".." goes the same way: accepted by this condition today, refused afterwards.

I considered silently stripping the dots, as the handler already does with surrounding blanks. That would turn ".." into an empty name and "Work." into something the user did not type, so refusing with the existing message is clearer. The rule gets its own method, `IsValidFolderName`, because the condition is already long and the dot needs its own explanation. The empty check has to stay first there, since the last character is read by index afterwards.

Dots elsewhere remain fine: "v1.2" and ".config" are accepted before and after. Because trimming comes first, "Work. " is reduced to "Work." and is refused too. Reserved device names such as CON are a separate question, which I leave alone. A test should pin down that ".", ".." and "Work." are refused, that "v1.2" and ".config" pass, and that an empty name still gets the warning rather than an index error.

@@ -94,6 +94,22 @@
         }
 
         /// <summary>
+        /// Tells whether the trimmed name can be given to a new folder exactly as typed.
+        /// </summary>
+        private static bool IsValidFolderName(string strName)
+        {
+            // Besides being non-empty, the name must hold no character invalid in a file name and
+            // no backslash, so it stays a single path segment.
+            if (strName.Length == 0 || strName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || strName.IndexOf('\\') >= 0)
+            {
+                return false;
+            }
+            // Windows drops trailing dots, so "Work." would end up as the folder Work, and "." and
+            // ".." stand for the base folder and its parent.
+            return strName[strName.Length - 1] != '.';
+        }
+
+        /// <summary>
         /// The path of the new folder, built as the page builds it.
         /// </summary>
         private string GetNewFolderPath(string strName)
@@ -118,9 +134,7 @@
             // Leading and trailing blanks are dropped before the checks, and the trimmed name is
             // what FolderName returns.
             string strName = txtFolderName.Text.Trim();
-            // Besides being non-empty, the name must hold no character invalid in a file name and
-            // no backslash, so it stays a single path segment.
-            if (strName.Length == 0 || strName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || strName.IndexOf('\\') >= 0)
+            if (!IsValidFolderName(strName))
             {
                 CommonMessageBox.Show(_strTxtMsgInvalidName, _strTxtTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
